With detailed valuation, a unit let for a lump sum prints "pauschal" where other units print their rent per square metre, so the rents in a report cannot be compared. Please add a print variable "kaltmieteqm" that gives the rent per square metre in both rent modes. It should stay "pauschal" if a lump-sum unit has no area, and match "gb" when valuation is not detailed.

The monthly, yearly and per-square-metre rents should also be readable from the unit as numbers, because today the calculated amounts exist only as formatted text. What the existing variables print must not change.

The unit stores one figure, NettoKaltMiete, whose meaning depends on ArtDerNettoKaltmiete. Under NachFlaechenberechnung it is a rate per square metre; otherwise it is a lump sum, which "kaltmiete" prints as it stands and "kaltmiete12" multiplies by twelve, so it is a monthly amount. The "gb" variable prints the rate in the first case and the word "pauschal" in the second. That word is accurate, but a reader comparing units gets nothing to compare.

The information is there, though. Take a lump sum of 400.00 for 50 m² under detailed valuation: "gb" gives "pauschal", "wf" gives the area and "kaltmiete" gives the 400.00, so the reader has to divide by hand to reach 8.00. Asking for "kaltmieteqm" today gets whatever the parent says about a name it probably does not know, because names the unit does not handle are passed on to it. With the change the unit answers 8.00 itself.

The second gap has the same cause. The arithmetic for the monthly and yearly rent sits inside the print cases and is turned into text by AlsBetrag in the same expression. Code that wants to add up the rents of several units would have to repeat the formula, including its rounding order, or parse a formatted amount. Adding a third calculation inline would make this worse, so I move the amounts into read-only properties and let the print cases only format them.

I considered making "gb" itself print the derived rate for lump sums. That is the smaller change, but "gb" is an existing variable and "pauschal" tells the reader how the rent was agreed. Existing report layouts probably rely on it. A separate name leaves that output alone and lets a layout show both the agreement and the comparable rate. The name follows "kaltmiete" and "kaltmiete12", so it should be easy to find next to them.

The rounding order is what I have to be most careful with. For a rate, the present "kaltmiete12" rounds the month first and then multiplies; for a lump sum it multiplies first and then rounds. With 33.33 m² at 7.15 the raw monthly product is 238.3095. Assuming KaufmännischRunden rounds to cents, as the 350.00 in the present comment suggests, the month is 238.31 and the year 2859.72, whereas rounding only at the end would give 2859.71. KaltmieteProJahr therefore builds on the already rounded KaltmieteProMonat for rates and keeps its own expression for lump sums. Both variables print exactly what they print now: 50 m² at 7.00 still gives 350.00 and 4200.00.

For the rate per square metre, a unit that already has a rate returns it untouched, because rounding it could make "kaltmieteqm" differ from "gb" for the same unit. Only the derived value is rounded: 400.00 over 60 m² becomes 6.67 instead of a long fraction. Multiplying 6.67 back by 60 gives 400.20, so the derived rate is for display and comparison only, and neither the monthly nor the yearly amount is calculated from it.

A lump sum without an area is the one case with no answer. Dividing a decimal by zero throws, which would break a report over a single incomplete entry, and returning zero would claim the unit is let for nothing. KaltmieteProQuadratmeter is therefore nullable and returns null when the area is zero or below, and the print case turns that into "pauschal", the same text "gb" shows for that unit. A rate with a zero area needs no such treatment, since the rate is known without dividing.

When valuation is not detailed, the existing rent cases leave the answer to the parent, and the new one should too. Passing the new name along would probably achieve nothing, so I ask the parent for "gb", the variable under which it already supplies the rent per square metre in that mode. The two variables then agree there by construction. I do not expect the parent to define "kaltmieteqm" already, but that is worth a quick check, because the unit now answers the name first.

The number properties deliberately ignore the valuation mode and work only from the unit's own fields. GebaudeItem also creates a unit from Wohnfläche and Grundertrag with NachFlaechenberechnung, and for that one KaltmieteProMonat is simply the rounded product of the two. Whether this equals the monthly rent the parent prints still has to be checked before anyone mixes the two sources, so the header comment says that the numbers do not look at the mode.

The constructor and the settable properties keep their form, so creating units works as before. The comparison with NachFlaechenberechnung moves into a small private property, since "gb" and all three amounts need it. The comments explaining the rounding move to the properties that now do the work.

Tests should pin the old output first: "gb", "kaltmiete" and "kaltmiete12" for a rate and for a lump sum, including the 33.33 m² at 7.15 example, where the rounding order shows. For "kaltmieteqm" I would cover a plain rate, 400.00 over 50 m² and over 60 m², a lump sum with zero area, and a parent without detailed valuation, where the result must equal that of "gb". The null result of the property deserves its own check.

@@ -2,7 +2,8 @@
  * Holds the printed values of one rental unit (name, area, net cold rent and rent mode) and
  * answers print variables for it. When the parent GebaudeItem uses detailed valuation, the unit
  * computes its own rent texts; otherwise, and for any unknown variable name, it hands the request
- * to the parent.
+ * to the parent. The rent amounts can also be read as numbers; these use only the unit's own
+ * values and do not look at the valuation mode.
  */
 using IXRITRA.Druck;
 using System.Collections.Generic;
@@ -32,6 +33,41 @@
         public decimal NettoKaltMiete { get; set; }
         public Flaechenberechnung.eArtDerNettoKaltmiete ArtDerNettoKaltmiete { get; set; }
         #endregion
+
+        #region Berechnete Mietwerte
+
+        /// <summary>
+        /// True when NettoKaltMiete is a rate per square metre, false when it is a monthly lump sum.
+        /// </summary>
+        private bool IstNachFlaeche => ArtDerNettoKaltmiete == Flaechenberechnung.eArtDerNettoKaltmiete.NachFlaechenberechnung;
+
+        /// <summary>
+        /// Monthly rent. Per area it is area times rate, rounded: 50 m² at 7.00 gives 350.00.
+        /// </summary>
+        public decimal KaltmieteProMonat => IstNachFlaeche ? (Fläche * NettoKaltMiete).KaufmännischRunden() : NettoKaltMiete;
+
+        /// <summary>
+        /// Yearly rent. Per area, the monthly amount is rounded before multiplying by 12, so
+        /// 350.00 gives 4200.00; a lump sum is multiplied first and then rounded.
+        /// </summary>
+        public decimal KaltmieteProJahr => IstNachFlaeche ? 12 * KaltmieteProMonat : (12 * NettoKaltMiete).KaufmännischRunden();
+
+        /// <summary>
+        /// Rent per square metre in both rent modes; a lump sum is divided by the area and rounded.
+        /// Null when a lump sum has no area to divide by.
+        /// </summary>
+        public decimal? KaltmieteProQuadratmeter
+        {
+            get
+            {
+                if(IstNachFlaeche)
+                    return NettoKaltMiete;
+                if(Fläche <= 0)
+                    return null;
+                return (NettoKaltMiete / Fläche).KaufmännischRunden();
+            }
+        }
+        #endregion
         /// <summary>
         /// Names are matched after ToLower, so Variable must not be null.
         /// </summary>
@@ -45,13 +81,27 @@
                 case "gb":
                     if(Parent.ArtDerErtragswertermittlung == GebaudeItem.eArtDerGebaudewertErmittlung.Detailiert)
                     {
-                        if(ArtDerNettoKaltmiete == Flaechenberechnung.eArtDerNettoKaltmiete.NachFlaechenberechnung)
+                        if(IstNachFlaeche)
                             return NettoKaltMiete.AlsBetrag();
                         else
                             return "pauschal";
                     }
                     else
                         return Parent.GetVariablenErgebnis(Variable);
+
+                // Shows the rent per square metre for lump sums too; without an area it stays
+                // "pauschal". If valuation is not detailed, it is the same as the parent's "gb".
+                case "kaltmieteqm":
+                    if(Parent.ArtDerErtragswertermittlung == GebaudeItem.eArtDerGebaudewertErmittlung.Detailiert)
+                    {
+                        decimal? proQuadratmeter = KaltmieteProQuadratmeter;
+                        if(proQuadratmeter.HasValue)
+                            return proQuadratmeter.Value.AlsBetrag();
+                        else
+                            return "pauschal";
+                    }
+                    else
+                        return Parent.GetVariablenErgebnis("gb");
 
                 case "wf":
                     if(Parent.ArtDerErtragswertermittlung == GebaudeItem.eArtDerGebaudewertErmittlung.Detailiert)
@@ -60,26 +110,12 @@
                         return Parent.GetVariablenErgebnis(Variable);
                 case "kaltmiete":
                     if(Parent.ArtDerErtragswertermittlung == GebaudeItem.eArtDerGebaudewertErmittlung.Detailiert)
-                    {
-                        // Per area, the monthly rent is area times rate, rounded: 50 m² at 7.00
-                        // gives 350.00.
-                        if(ArtDerNettoKaltmiete == Flaechenberechnung.eArtDerNettoKaltmiete.NachFlaechenberechnung)
-                            return (Fläche * NettoKaltMiete).KaufmännischRunden().AlsBetrag();
-                        else
-                            return NettoKaltMiete.AlsBetrag();
-                    }
+                        return KaltmieteProMonat.AlsBetrag();
                     else
                         return Parent.GetVariablenErgebnis(Variable);
                 case "kaltmiete12":
                     if(Parent.ArtDerErtragswertermittlung == GebaudeItem.eArtDerGebaudewertErmittlung.Detailiert)
-                    {
-                        // Per area, the monthly amount is rounded before multiplying by 12, so
-                        // 350.00 gives 4200.00; a lump sum is multiplied first and then rounded.
-                        if(ArtDerNettoKaltmiete == Flaechenberechnung.eArtDerNettoKaltmiete.NachFlaechenberechnung)
-                            return (12 * (Fläche * NettoKaltMiete).KaufmännischRunden()).AlsBetrag();
-                        else
-                            return (12 * NettoKaltMiete).KaufmännischRunden().AlsBetrag();
-                    }
+                        return KaltmieteProJahr.AlsBetrag();
                     else
                         return Parent.GetVariablenErgebnis(Variable);
                 // Any other name is answered by the parent GebaudeItem.
